Players cannot change any hotkey. Each one answers only to the keys that Unity's input settings give its button, so a player whose keyboard layout or habits do not suit the defaults is stuck with them.

We want any registered hotkey to be movable to a key the player presses, with that choice kept between sessions. No hotkey should fire while the game waits for the key. A key already taken by another hotkey must be refused, naming that hotkey. Escape backs out, and the defaults can be restored together. Hotkeys nobody has changed must behave as today.

CheckKeys walks two tables, one of callbacks that run while a button is held and one of callbacks that run on the frame it is pressed. In both loops the table key goes straight to Unity, through Input.GetButton or Input.GetButtonDown. The button name is therefore both the identity of the hotkey and the only route to a physical key. Nothing in between can hold a player's preference, and that is the whole cause of the gap.

Unity's legacy input settings are fixed once the game is built, and scripts have no call to rewrite them. The remapping has to sit on our side of the call. I keep a table from button name to KeyCode and consult it first. With an entry, the check asks Input.GetKey or Input.GetKeyDown for that key; without one, it asks the same Input.GetButton or Input.GetButtonDown question as now. A player who changes nothing follows the old route for every hotkey.

I leave the two callback tables keyed by button name. Re-keying them by KeyCode looks tempting, but it would force me to know the default key of every button, which Unity does not tell a script. It would also disturb anything that reasons about hotkeys by name, and the header says tool hotkeys can be blocked by a map tutorial lock. Changing only how a press is detected leaves the callbacks and whatever they check alone.

The awkward part is conflicts. If a player gives one hotkey a key that another already uses, a single press runs both callbacks. Comparing chosen keys with each other catches only some of these cases, because the keys behind untouched buttons cannot be read. What I can do is ask, in the very frame the new key goes down, whether any other registered button also reports being pressed. That covers chosen keys and Unity's own bindings with one question.

This is why the key is captured inside the manager and not passed in as a ready KeyCode. A plain setter taking a key would be shorter, but it could be called at any moment, when the key is no longer down and the question has no answer. Capturing in CheckKeys also solves a second problem: the press being recorded must not trigger an action. While a key is awaited, CheckKeys handles only that and returns before either loop.

Take BugReport, whose callback acts only with Control held. Suppose the player wants it on K and K is not its default. Today, on the frame K goes down, Input.GetButtonDown("BugReport") is false and nothing happens, with or without Control. After the player has picked K, the table holds KeyCode.K, the check asks Input.GetKeyDown for it, gets true and runs the callback. The callback still tests Control, so K alone remains harmless and Control with K files the report.

That example also shows why Control cannot itself be a candidate. A player choosing a key for BugReport may well hold Control first, and taking that press would record the modifier instead of K. I skip both Control keys, and both Command keys because the control test probably accepts them on a Mac. Mouse and joystick codes are skipped as well by admitting only codes below KeyCode.Mouse0, since a click in an options screen should not become a hotkey.

For the conflict case, suppose K already triggers some other hotkey through Unity's settings. On the capture frame that button's GetButtonDown is true, so the attempt ends as a conflict carrying its name, and neither the table nor the stored value changes. If that other hotkey had earlier been moved from K to another key, its check now looks at the new key, K counts as free, and the choice is accepted. Two keys pressed in the same frame can cause a false refusal, which costs one more try.

Timing needs care at the start. The attempt may be started by pressing Enter on a focused button, and that same key can still report as down later in the frame. I record Time.frameCount at the start and ignore input until a later frame. Escape ends the attempt as cancelled, and there is also an outright way to call it off, because a screen that closes midway would otherwise leave every hotkey suspended. Starting a second attempt cancels the first, so its callback still hears an outcome.

Choices go into PlayerPrefs as the integer value of the key, under a prefix plus the button name, so K for BugReport is stored as 107. Loading happens as each hotkey is registered, after the Add call, so a repeated name still throws exactly as before. InputManager calls AddHotkeys, and that call needs no change. A stored number is accepted only if it is a key a player could have picked: 0, 27 for Escape or 323 for the first mouse button all fall back to Unity's binding.

Restoring defaults works on everything at once, on purpose. Suppose one hotkey moves off its default key and another then moves onto it. Resetting only the first would put both on the same key, and no press is under way to reveal the clash. Clearing all choices together returns to the set of bindings Unity ships with, which cannot be worse than what players have today. The limit is that only registered hotkeys are cleared, so camera keys stored elsewhere survive a reset made where no CameraTarget is injected. I say so in the comment.

An options screen also needs to know what it can offer. I expose the registered button names and the chosen key for each, with KeyCode.None standing for Unity's own binding. I do not invent a display name for the default, since I cannot read it. The names come from the two tables, so the camera buttons are missing when there is no camera to control, and a button present in both tables is offered once and moved in both at once.

One thing still has to be checked outside this class. KeyLockManager calls CheckKeys, and according to the header it does so only while keys are not locked. If the screen that offers rebinding locks the keys, an attempt would simply wait, so that screen probably has to keep them unlocked during capture. Whatever else reacts to Escape should also be checked, and for that I expose whether an attempt is in progress.

Tests should pin down four things. An untouched button must still be polled by name in both tables. A chosen key must replace the old one and not join it. A conflicting press must leave both the table and PlayerPrefs unchanged and report the other button. No callback may run between the start of an attempt and the frame that ends it. A fifth case worth having is a fresh manager reading back 107 for BugReport and ignoring 323.

@@ -5,7 +5,9 @@
  * each frame by KeyLockManager.Update while keys are not locked. Optional injections are null in
  * scenes that lack those objects, so the callbacks that use them check first. Tool hotkeys listed
  * in hotkeys switch InputManager's current action by type name, unless a map tutorial lock blocks
- * them.
+ * them. A player can move any registered button to a key of their own through BeginRebind; that
+ * key is kept in PlayerPrefs and replaces whatever Unity's input settings give the button. While a
+ * new key is awaited, CheckKeys runs no callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,67 @@
 public class HotkeyManager
 {
     /// <summary>
+    /// How a rebinding attempt ended, as handed to the callback given to BeginRebind.
+    /// </summary>
+    public enum RebindResult
+    {
+        /// <summary>The pressed key now triggers the hotkey and has been stored.</summary>
+        Bound,
+
+        /// <summary>Escape was pressed or the attempt was called off; nothing changed.</summary>
+        Cancelled,
+
+        /// <summary>Another hotkey already answers to the pressed key; nothing changed.</summary>
+        Conflict
+    }
+
+    /// <summary>
     /// Held-button callbacks, used for camera scroll and zoom so they act continuously.
     /// </summary>
     [NotNull] private readonly Dictionary<string, Action> OnKeyActions = new Dictionary<string, Action>();
 
     [NotNull] private readonly Dictionary<string, Action> OnKeyDownActions = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// A custom key is stored in PlayerPrefs under this prefix plus the button name, as the integer
+    /// value of its KeyCode.
+    /// </summary>
+    private const string KeyPrefsPrefix = "Hotkey.";
+
+    private const KeyCode CancelRebindKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Never taken as a hotkey of their own, since they are held together with other keys. Must be
+    /// declared before BindableKeys, whose initializer reads it.
+    /// </summary>
+    [NotNull] private static readonly KeyCode[] ControlKeys =
+    {
+        KeyCode.LeftControl,
+        KeyCode.RightControl,
+        KeyCode.LeftCommand,
+        KeyCode.RightCommand
+    };
+
+    [NotNull] private static readonly KeyCode[] BindableKeys = Enum.GetValues(typeof(KeyCode))
+        .Cast<KeyCode>()
+        .Where(key => IsBindable(key))
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
+    /// Keys picked by the player, by button name; a button without an entry keeps the keys from
+    /// Unity's input settings.
+    /// </summary>
+    [NotNull] private readonly Dictionary<string, KeyCode> customKeys = new Dictionary<string, KeyCode>();
+
+    /// <summary>
+    /// The button waiting for a new key, or null when no rebinding is in progress.
+    /// </summary>
+    private string rebindButton;
+
+    private Action<RebindResult, string> rebindFinished;
+
+    private int rebindStartFrame;
 
     [InjectOptional]
     private CameraTarget cameraTarget;
@@ -101,21 +159,28 @@
     private InputUtil inputUtil;
 
     /// <summary>
-    /// Each key must be a button defined in Unity's input settings, or GetButton throws; callbacks
-    /// must not register hotkeys, since changing a Dictionary during enumeration throws.
+    /// While a new key is awaited, all hotkeys are suspended and only that key is looked for.
+    /// Otherwise each button without a custom key must be defined in Unity's input settings, or
+    /// GetButton throws; callbacks must not register hotkeys, since changing a Dictionary during
+    /// enumeration throws.
     /// </summary>
     public void CheckKeys()
     {
+        if (IsRebinding)
+        {
+            ContinueRebind();
+            return;
+        }
         foreach (KeyValuePair<string, Action> onKeyAction in OnKeyActions)
         {
-            if (Input.GetButton(onKeyAction.Key))
+            if (IsHeld(onKeyAction.Key))
             {
                 onKeyAction.Value?.Invoke();
             }
         }
         foreach (KeyValuePair<string, Action> onKeyDownAction in OnKeyDownActions)
         {
-            if (Input.GetButtonDown(onKeyDownAction.Key))
+            if (IsPressed(onKeyDownAction.Key))
             {
                 onKeyDownAction.Value?.Invoke();
             }
@@ -123,8 +188,80 @@
     }
 
     /// <summary>
+    /// Names of all registered buttons, each once, even if it has both a held and a press callback.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<string> Buttons
+    {
+        get { return OnKeyDownActions.Keys.Union(OnKeyActions.Keys); }
+    }
+
+    /// <summary>
+    /// True from BeginRebind until its callback is about to run.
+    /// </summary>
+    public bool IsRebinding
+    {
+        get { return rebindButton != null; }
+    }
+
+    /// <summary>
+    /// The key picked by the player, or KeyCode.None if the button still uses Unity's input
+    /// settings, whose keys cannot be read from a script.
+    /// </summary>
+    public KeyCode GetCustomKey([NotNull] string button)
+    {
+        KeyCode key;
+        return customKeys.TryGetValue(button, out key) ? key : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Gives the button the next key the player presses. The callback receives the outcome and, for
+    /// a conflict, the name of the button that already uses the key, otherwise null. An attempt
+    /// still in progress is cancelled first.
+    /// </summary>
+    public void BeginRebind([NotNull] string button, [CanBeNull] Action<RebindResult, string> finished)
+    {
+        if (!Buttons.Contains(button))
+        {
+            throw new ArgumentException("No hotkey is registered for button " + button, "button");
+        }
+        CancelRebind();
+        rebindButton = button;
+        rebindFinished = finished;
+        rebindStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Must be called when the screen that began a rebinding closes early, as hotkeys stay suspended
+    /// until the attempt ends. Does nothing if none is in progress.
+    /// </summary>
+    public void CancelRebind()
+    {
+        if (IsRebinding)
+        {
+            FinishRebind(RebindResult.Cancelled, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns every registered button to Unity's input settings. There is no reset for a single
+    /// button, since its default key may have been given to another one meanwhile. Stored keys of
+    /// buttons not registered in this scene are kept.
+    /// </summary>
+    public void ResetKeys()
+    {
+        CancelRebind();
+        foreach (string button in Buttons)
+        {
+            PlayerPrefs.DeleteKey(KeyPrefsPrefix + button);
+        }
+        PlayerPrefs.Save();
+        customKeys.Clear();
+    }
+
+    /// <summary>
     /// Must run once per instance: Dictionary.Add throws on a repeated key, so a second call fails
-    /// at the first registration.
+    /// at the first registration. Each registration also loads the player's stored key, if any.
     /// </summary>
     public void AddHotkeys()
     {
@@ -206,7 +343,7 @@
                 gameSpeed.Set(4f);
             }
         });
-        // The button alone does nothing; Control must be held as well.
+        // The button alone does nothing; Control must be held as well, also with a custom key.
         AddHotkeyDown("BugReport", delegate
         {
             if (inputUtil.control() && gameController != null)
@@ -237,7 +374,7 @@
             OpenBuildPanel("Workshop");
         });
         // Camera keys are bound only when a CameraTarget was injected; without one the camera has
-        // no keyboard control.
+        // no keyboard control and its buttons are not offered for rebinding.
         CameraTarget cameraTarget = this.cameraTarget;
         if (cameraTarget != null)
         {
@@ -317,9 +454,91 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard keys only: mouse and joystick codes start at Mouse0.
+    /// </summary>
+    private static bool IsBindable(KeyCode key)
+    {
+        return key != KeyCode.None
+            && key != CancelRebindKey
+            && key < KeyCode.Mouse0
+            && !ControlKeys.Contains(key);
+    }
+
+    private bool IsHeld([NotNull] string button)
+    {
+        KeyCode key = GetCustomKey(button);
+        return key != KeyCode.None ? Input.GetKey(key) : Input.GetButton(button);
+    }
+
+    private bool IsPressed([NotNull] string button)
+    {
+        KeyCode key = GetCustomKey(button);
+        return key != KeyCode.None ? Input.GetKeyDown(key) : Input.GetButtonDown(button);
+    }
+
+    /// <summary>
+    /// Waits for a bindable key and ends the attempt once one is pressed. Conflicts are found by
+    /// asking which other buttons report a press in the same frame, as this also covers the keys
+    /// from Unity's input settings.
+    /// </summary>
+    private void ContinueRebind()
+    {
+        // The key that confirmed the request in the menu may still count as pressed in that frame.
+        if (Time.frameCount <= rebindStartFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CancelRebindKey))
+        {
+            CancelRebind();
+            return;
+        }
+        KeyCode pressed = BindableKeys.FirstOrDefault(key => Input.GetKeyDown(key));
+        if (pressed == KeyCode.None)
+        {
+            return;
+        }
+        string button = rebindButton;
+        string conflict = Buttons.FirstOrDefault(other => other != button && IsPressed(other));
+        if (conflict != null)
+        {
+            FinishRebind(RebindResult.Conflict, conflict);
+            return;
+        }
+        customKeys[button] = pressed;
+        PlayerPrefs.SetInt(KeyPrefsPrefix + button, (int)pressed);
+        PlayerPrefs.Save();
+        FinishRebind(RebindResult.Bound, null);
+    }
+
+    /// <summary>
+    /// Clears the state before the callback runs, so the callback may begin the next rebinding.
+    /// </summary>
+    private void FinishRebind(RebindResult result, [CanBeNull] string conflict)
+    {
+        Action<RebindResult, string> finished = rebindFinished;
+        rebindButton = null;
+        rebindFinished = null;
+        finished?.Invoke(result, conflict);
+    }
+
+    /// <summary>
+    /// A stored value that the player could not have picked is ignored.
+    /// </summary>
+    private void LoadCustomKey([NotNull] string button)
+    {
+        KeyCode key = (KeyCode)PlayerPrefs.GetInt(KeyPrefsPrefix + button, (int)KeyCode.None);
+        if (BindableKeys.Contains(key))
+        {
+            customKeys[button] = key;
+        }
+    }
+
     private void AddHotkey([NotNull] string key, [NotNull] Action action)
     {
         OnKeyActions.Add(key, action);
+        LoadCustomKey(key);
     }
 
     /// <summary>
@@ -328,5 +547,6 @@
     private void AddHotkeyDown([NotNull] string key, [NotNull] Action action)
     {
         OnKeyDownActions.Add(key, action);
+        LoadCustomKey(key);
     }
 }
